The attribute increase message shows the attribute's name in the same style as the rest of the sentence, so the one word the player needs is easy to miss. Let designers optionally give the attribute name its own colour within the message, set up in the inspector alongside the other message settings. Messages must read exactly as they do now unless the option is turned on.

ComposeMessage localizes the template, localizes the attribute key, and passes both to SetParam along with the placeholder. The finished sentence then goes to noticeEmbellisher.DecorateText. By that point the attribute name is just a run of characters inside a longer string, so the embellisher can only treat the message as a whole. Nothing on the asset lets a designer single out the name, even though it is the only part that differs from one attribute to the next.

The name has to be coloured while it is still separate, which means between localizing the key and handing the result to SetParam. Putting colour tags around the placeholder in the localized template might also work, but every language's template would then have to carry the same markup, and changing the colour would mean touching all of them. Searching the finished sentence for the name is worse, because a translated name could also occur inside another word. A small private step around the localized name avoids both problems and leaves the order of the translator calls alone: template first, then name, then substitution.

I want two serialized settings next to the embellisher: a switch that starts off and a colour. A separate switch is clearer than treating some particular colour as "none". Unity's rich text color tag takes a hex value, and ColorUtility.ToHtmlStringRGB produces it from a Color. That call ignores alpha, so the colour field should hide the alpha channel in the inspector rather than offer a control that does nothing. Assets saved before these fields exist will load with the switch off.

Suppose the template localizes to "Your {attr} has grown", the placeholder is "{attr}", the name localizes to "Strength", and SetParam does a plain substitution, as it probably does. Today DecorateText receives "Your Strength has grown", and with the switch off it still will. With the switch on and pure red chosen, it receives "Your <color=#FF0000>Strength</color> has grown". If the embellisher adds a colour of its own around the sentence, the inner tag should win for the name and the outer colour resume after it, since rich text tags nest.

Two things need checking before anyone enables this on a real asset: that the text component showing the notice has rich text on, otherwise the tags would appear literally, and that SetParam does not escape angle brackets in the value. Starting with the switch off keeps both risks out of existing content. PotentialAttributeBenefitFactory and AttributeImprovementMessageMaker both work with AttributeIncreaseMessage, and no public member changes for them. A test should use a stub translator and pin down that the value reaching SetParam is the bare localized name with the switch off, and the same name inside one matching pair of colour tags with it on.

@@ -39,6 +39,17 @@
         [Space(10)]
         [SerializeField, Tooltip("Decorates messages to make them more recognizable")]
         private NoticeEmbellisher noticeEmbellisher;
+
+        [Space(10)]
+        [SerializeField, Tooltip("Gives the attribute name its own color inside the message (needs rich text)")]
+        private bool tintAttributeName = false;
+
+        /// <summary>
+        /// Used only while tintAttributeName is set. Alpha is hidden in the inspector because only
+        /// the RGB part goes into the color tag.
+        /// </summary>
+        [SerializeField, ColorUsage(false), Tooltip("Color of the attribute name when tinting is on")]
+        private Color attributeNameColor = Color.yellow;
 
         #region Message getters
         public string AttributeIncreasedTemplate { get { return attributeIncreasedTemplate; } }
@@ -98,10 +109,25 @@
             string message = translator.SetParam(
                 translator.LocalizeKey(AttributeIncreasedTemplate), 
                 AttributeNamePlaceHolder, 
-                translator.LocalizeKey(attributeKey)
+                TintAttributeName(translator.LocalizeKey(attributeKey))
             );
 
             return noticeEmbellisher.DecorateText(message);
+        }
+
+        /// <summary>
+        /// Wraps the already localized name in a rich text color tag, or returns it untouched when
+        /// tinting is off. Runs before SetParam, while the name is still separate from the sentence.
+        /// </summary>
+        private string TintAttributeName(string attributeName)
+        {
+            if (!tintAttributeName)
+            {
+                return attributeName;
+            }
+
+            string hexColor = ColorUtility.ToHtmlStringRGB(attributeNameColor);
+            return "<color=#" + hexColor + ">" + attributeName + "</color>";
         }
 
         private void OnValidate()
